The settings screen lets a player change camera sensitivity, camera angle and the music and effects mutes, but offers no way back to the values the game starts with. Those starting values appear nowhere on the screen, so anyone who has dragged the sliders around can only guess at them. Menus should be able to offer an optional reset button that restores all four settings, saved and applied at once. It should be unavailable while everything is already at its default, and keyboard or gamepad focus should land on the sensitivity slider after a reset. Menus without such a button must behave as they do now.

The starting values of the two sliders exist only as the fallback argument of 1 in the PlayerPrefs.GetFloat calls in Start. Once OnValueChange has run, both keys hold whatever the sliders show, so the fallback never comes into play again. A player who has moved the sensitivity and the camera angle has no path back to 1 except dragging each handle and hoping, because nothing in this class offers that value again. The mutes are easier to undo by hand, but a reset that left them alone would be a surprise.

I want an optional Button field, ResetButton, next to the existing sliders and toggles, and a handler that puts every control back. It has to be optional: the example main menu scene builds this component with AddComponent in code and knows nothing of a reset button, and prefabs that already exist will have the field empty. So the places that touch the button check for null first, and with no button assigned the sliders and toggles load, save and apply as they do today.

The obvious alternative is to delete the four PlayerPrefs keys and load again. That would fix the stored side only; the controls, the camera and the mixer would still need updating, which means repeating what the change handlers do. Assigning to Slider.value and Toggle.isOn is simpler. Unity raises onValueChanged when the value really changes, so OnValueChange and OnToggled run as though the player had moved the controls, and saving and applying stay in one place. It also lets any other listener on those controls hear about the change, which the without-notify setters would not.

Take a sensitivity of 1.6, a camera angle of 0.4 and muted music, with a slider range that allows those values. Today, opening the screen loads 1.6 and 0.4, and the stored music level of 0 is below 0.1, so the music toggle comes up on. Nothing there leads back to 1. With the reset, assigning the sensitivity makes OnValueChange save 1 and 0.4; assigning the camera angle runs it again and saves 1 and 1. Switching the music toggle off runs OnToggled, which stores 1 for audible. The effects toggle is already off, so its assignment raises nothing.

That sequence has a brief middle state in which the new sensitivity is saved beside the old angle. I accept it, because the second assignment follows immediately in the same call and leaves both keys right. The camera objects are looked up once per slider that changes, which is no more than the player causes by dragging, and a reset is a rare single click. Suppressing the events to save one lookup would not be worth the extra path.

The default of 1 now matters in two places, so it becomes a constant that Start uses as its fallback as well. I also clamp it to the slider's own range. A slider whose maximum is 0.8 can never hold 1; comparing it with a bare 1 would leave the button enabled for ever, even straight after a reset. With the clamp its default is 0.8, which is also where the slider lands today when Start assigns 1 to it. The comparison uses Mathf.Approximately, since these are floats that have been through the slider and PlayerPrefs.

The button should tell the player whether there is anything to reset, so its interactable state follows the four controls. It is refreshed at the end of Start, once the stored values are in place, and from both change handlers. In OnToggled I can do this first, because the toggles already carry their new state when the event arrives. During a reset the button stays enabled until the last differing control is back, then goes inactive.

Disabling a button that has just been pressed has a side effect: Unity drops the selection from a selected control that becomes non-interactable, and someone on a keyboard or gamepad would be left with nothing focused. The reset therefore ends by selecting the sensitivity slider. A mouse user will see that slider take the selected look as well, which seems a fair price. The listener on the button is removed in OnDestroy beside the slider ones.

A test should set all four controls away from their defaults, invoke the button's onClick, and check the controls, the four saved values and that the button is no longer interactable. A second should move one slider and see the button become available again. A third should use a slider with a maximum below 1 and confirm that the button still goes inactive after a reset. The last should run the component with no button at all and check that Start and both handlers finish normally.

@@ -2,7 +2,8 @@
  * Binds the settings screen's camera sliders and sound toggles to PlayerPrefs and applies changes
  * at once. Any slider change saves both values, pushes the sensitivity to a CameraTurner and
  * repositions a CameraAutoOffseter if either is in the scene. The toggles mute music or effects
- * through the same mixer parameters and save keys that AudioSetterOnStart reads.
+ * through the same mixer parameters and save keys that AudioSetterOnStart reads. An optional reset
+ * button puts all four controls back to their defaults.
  */
 using TPC_Controller;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public Toggle MusicToggle;
     public Toggle EffectsToggle;
 
+    // Optional: menus without a reset button leave this empty.
+    public Button ResetButton;
+
+    const float _defaultSliderValue = 1;
+
     const string _sensitivitySaveString = "_sensitivity";
     const string _cameraAngleSaveString = "_cameraAngle";
     const string _musicSaveString = "_musicSaveString";
@@ -26,8 +32,8 @@
 
     void Start()
     {
-        SensitivitySlider.value = PlayerPrefs.GetFloat(_sensitivitySaveString, 1);
-        CameraAngleSlider.value = PlayerPrefs.GetFloat(_cameraAngleSaveString, 1);
+        SensitivitySlider.value = PlayerPrefs.GetFloat(_sensitivitySaveString, _defaultSliderValue);
+        CameraAngleSlider.value = PlayerPrefs.GetFloat(_cameraAngleSaveString, _defaultSliderValue);
         // A toggle that is on means muted: a stored level below 0.1 switches it on, and the
         // toggle's image is hidden while muted.
         MusicToggle.isOn = PlayerPrefs.GetFloat(_musicSaveString, 1) < 0.1f;
@@ -41,12 +47,23 @@
 
         MusicToggle.onValueChanged.AddListener(OnToggled);
         EffectsToggle.onValueChanged.AddListener(OnToggled);
+
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.AddListener(ResetToDefaults);
+        }
+        RefreshResetButton();
     }
 
     void OnDestroy()
     {
         SensitivitySlider.onValueChanged.RemoveListener(OnValueChange);
         CameraAngleSlider.onValueChanged.RemoveListener(OnValueChange);
+
+        if (ResetButton != null)
+        {
+            ResetButton.onClick.RemoveListener(ResetToDefaults);
+        }
     }
 
     private void OnValueChange(float vol)
@@ -54,6 +71,8 @@
         // Both sliders are saved whichever one moved, since they share this handler.
         PlayerPrefs.SetFloat(_sensitivitySaveString, SensitivitySlider.value);
         PlayerPrefs.SetFloat(_cameraAngleSaveString, CameraAngleSlider.value);
+
+        RefreshResetButton();
 
         // The camera objects are looked up on every change, and a missing one is simply skipped.
         var offseter = FindObjectOfType<CameraAutoOffseter>();
@@ -69,8 +88,40 @@
         }
    }
 
+    private void ResetToDefaults()
+    {
+        // Assigning to the controls raises their change events, which save and apply the values.
+        SensitivitySlider.value = DefaultFor(SensitivitySlider);
+        CameraAngleSlider.value = DefaultFor(CameraAngleSlider);
+        MusicToggle.isOn = false;
+        EffectsToggle.isOn = false;
+
+        // The reset button is disabled by now, so keyboard and gamepad focus needs a new home.
+        SensitivitySlider.Select();
+    }
+
+    private void RefreshResetButton()
+    {
+        if (ResetButton == null)
+        {
+            return;
+        }
+
+        ResetButton.interactable = MusicToggle.isOn || EffectsToggle.isOn
+            || !Mathf.Approximately(SensitivitySlider.value, DefaultFor(SensitivitySlider))
+            || !Mathf.Approximately(CameraAngleSlider.value, DefaultFor(CameraAngleSlider));
+    }
+
+    // A slider cannot hold a value outside its own range, so its default is kept inside it.
+    private static float DefaultFor(Slider slider)
+    {
+        return Mathf.Clamp(_defaultSliderValue, slider.minValue, slider.maxValue);
+    }
+
     private void OnToggled(bool tog)
     {
+        RefreshResetButton();
+
         // Stores 1 for audible and 0 for muted. AudioSetterOnStart turns these into 0 dB and -80
         // dB, the same levels set here.
         PlayerPrefs.SetFloat(_musicSaveString, MusicToggle.isOn ? 0 : 1);
